The move stack remembers undone moves so they can be redone, but it gives no way to look through them. Enumerating it yields only the made moves. To read the rest, a caller has to redo them one by one and then put the undo position back. Saving a game does exactly that to the live game, so a failure halfway leaves moves marked as made that are not. Make the undone moves readable in redo order, with their number, without touching the position. If the stack changes during such a read, the read should fail clearly. Existing members must keep behaving as they do.

The stack keeps every move in one list, `_moves`, with `_undoCount` as the position inside it. Moves before the position are made, moves from the position onward are undone and wait for redo. The class summary says that enumerating yields the made moves, oldest first, so the second half of the list has no reader of its own. The data is there and in the right order; only access to it is missing.

What a caller can do today is step. `Redo` takes the move at `_undoCount`, increments the position and returns the move. That is right for playing a move again but wrong for merely looking at it, because the look has a side effect. The save code reads the undone moves this way: it remembers `RedoCount`, collects the results of `Redo`, and afterwards assigns `RedoCount` to go back.

Take four moves A, B, C, D with the last two undone, so `_undoCount` is 2. Enumerating the stack gives A and B. To get C and D, a caller calls `Redo` twice, which moves `_undoCount` to 3 and then to 4, and then sets `RedoCount` to 2 to return the position to 2. If anything throws after the first step, the position stays at 3 and C counts as made, although the cards on the table have probably not moved. Anything that looks at `CanUndo` or the counts in between also sees a game that does not exist.

I want the stack to offer the undone part as a read-only list, `RedoMoves`. For the same four moves it has a `Count` of 2, index 0 gives C, index 1 gives D, and enumerating gives C then D. `_undoCount` is 2 before, during and after. With nothing undone the list is empty and the loop simply does not run, so a caller needs no special case for that.

I considered letting the ordinary enumeration run on through the undone moves. That would be the smallest step, but callers rely on it meaning the made moves, and the game's own `Count` agrees with that meaning. Changing it would quietly put undone moves into whatever they build. A separate member leaves that contract alone, and I only extend the class summary to point at it.

Another option is to return a copied range of the list. It is short and safe, and for a single save it would do. I prefer a view because the stack already describes itself through live members such as `RedoCount` and `CanUndo`, and a list that keeps following the position fits beside them. A held copy goes stale after the next undo without any sign of it. The view costs one small object per access and holds nothing but a reference to its stack.

A live view raises the question of what happens when the stack changes in the middle of a loop. With indexes counted from the position, a loop by index that also calls `Redo` would skip moves: after C is redone, index 1 no longer means D. For enumeration, `Push` is worse still, since it drops the undone moves altogether with `RemoveRange`. I do not want a save to come out short without notice, so the enumerator has to detect a change and throw `InvalidOperationException`, as the standard collections do.

Comparing the position and the list length at each step is not quite enough for that. Starting from the example, pushing a new move E while two are undone leaves A, B, E with the position at 3; one `Undo` brings it to 2, the place where the read began. The length gives it away here, but with only one move undone at the start, the same sequence restores both numbers while the waiting move is a different one. A change counter, `_version`, has no such blind spot.

The counter has to go up in every member that alters the moves or the position: the `RedoCount` setter, `Push`, `Undo`, `Redo` and `Clear`. Missing one would make the guarantee false in just that case. Assigning `RedoCount` the value it already has also counts as a change; I accept that, since it only matters to someone assigning it inside a loop over the undone moves. If the counter ever overflows it wraps in the default unchecked context, and only equality is tested, so that is harmless. The results of these members do not change.

The indexer needs its own range check. Adding the position to a negative index can land on a valid element of `_moves`: with `_undoCount` at 2, index -1 would reach element 1 and return B, a made move, as if it were undone. An index past the end would fail in the underlying list anyway, but testing both bounds together gives one consistent `ArgumentOutOfRangeException` that names the index the caller passed. Both exception types come from `System`, which the file has to import.

The enumerator checks the counter after each yielded move, meaning when the caller asks for the next one. In the example, a loop that calls `Redo` after receiving C gets the exception on its next request and not a silently shortened result. A change after the last move is also reported, because the check comes before the loop condition is tested again. An enumerator that has been obtained but not yet advanced reads the position only at its first step, so a change before that is simply taken into account.

Tests should pin the four-move case: count 2, C then D by index and by enumeration, with `UndoCount` and `RedoCount` unchanged afterwards. They should also cover the empty list, indexes -1 and 2 throwing, a held view that shows D alone after one `Redo`, and an exception when each of the five changing members is used during a loop. The save code can then drop its stepping and restoring; it keeps working as it is until then, so I treat that as a separate follow-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,12 +7,14 @@
     /// <summary>
     /// The moves of a game with an undo position: the moves before the position have been made,
     /// the ones after it were undone and can be redone. Enumerating yields the made moves, oldest
-    /// first.
+    /// first; RedoMoves gives the undone ones.
     /// </summary>
     public class CardMoveStack : IEnumerable<CardMove>
     {
         private readonly List<CardMove> _moves = new List<CardMove>();
         private int _undoCount;
+        // Goes up with every change of the moves or the position, so that readers can notice it.
+        private int _version;
 
         /// <summary>
         /// The number of moves made, the same as UndoCount.
@@ -42,8 +45,16 @@
                     undoCount = _moves.Count;
                 }
                 _undoCount = undoCount;
+                _version++;
             }
         }
+
+        /// <summary>
+        /// The undone moves in the order they would be redone, the next one first. Reading them
+        /// leaves the undo position alone. The list follows the stack as it changes, but changing
+        /// the stack while enumerating the list makes the enumeration throw.
+        /// </summary>
+        public IReadOnlyList<CardMove> RedoMoves => new RedoMoveList(this);
 
         public bool CanUndo => _undoCount > 0;
 
@@ -60,6 +71,7 @@
             }
             _moves.Add(move);
             _undoCount++;
+            _version++;
         }
 
         /// <summary>
@@ -68,6 +80,7 @@
         public CardMove Undo()
         {
             _undoCount--;
+            _version++;
             return _moves[_undoCount];
         }
 
@@ -78,6 +91,7 @@
         {
             CardMove move = _moves[_undoCount];
             _undoCount++;
+            _version++;
             return move;
         }
 
@@ -90,6 +104,7 @@
         {
             _moves.Clear();
             _undoCount = 0;
+            _version++;
         }
 
         public IEnumerator<CardMove> GetEnumerator()
@@ -104,5 +119,51 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// A live view of the moves after the undo position of a stack.
+        /// </summary>
+        private sealed class RedoMoveList : IReadOnlyList<CardMove>
+        {
+            private readonly CardMoveStack _stack;
+
+            public RedoMoveList(CardMoveStack stack)
+            {
+                _stack = stack;
+            }
+
+            public int Count => _stack.RedoCount;
+
+            public CardMove this[int index]
+            {
+                get
+                {
+                    // A negative index could otherwise reach back into the made moves.
+                    if (index < 0 || index >= this.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return _stack._moves[_stack._undoCount + index];
+                }
+            }
+
+            public IEnumerator<CardMove> GetEnumerator()
+            {
+                int version = _stack._version;
+                for (int i = _stack._undoCount; i < _stack._moves.Count; i++)
+                {
+                    yield return _stack._moves[i];
+                    if (version != _stack._version)
+                    {
+                        throw new InvalidOperationException("The move stack was changed while its redo moves were enumerated.");
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
